The message box checks in the player view tests miss most button layouts. They are bundled into the test that breaks minimap creation. Each layout is checked with only one click, and both results happen to be 1, so a box that always returned 1 would pass. The queue check covers only two boxes.

Wanted: every slot of the one-, two- and three-button layouts proves it returns its label's index. The queue shows three boxes in call order. These checks run after a normal start, away from the test that moves a resource file.

Today one fact, MessageBox_ShownWhenTheMinimapFails_AndItsButtonsReturnTheClickedIndex, does three jobs. It moves the render texture away so that minimap creation fails during TestGame.Start. It checks the failure box and closes it with its centre button. Then, inside the same method, it uses a local function ClickOf to show boxes with button labels and click one slot. Last, it queues two boxes and checks that the second waits for the first. The later parts have nothing to do with the failing minimap. They only need a started game and MessageBoxManager.Instance.Show. Still, they can only run after a file has been moved out of the resources folder and back. That ties them to the one fact that tampers with the installation.

The larger weakness is how little the index checks prove. ClickOf is called twice. The Yes/No box is clicked in its right slot and expected to give 1. The Save/Load/Quit box is clicked in its centre slot and expected to give 1. Both expectations are 1. An implementation that always returned 1, or that returned the number of buttons minus one for the two-button box and a fixed centre value for the three-button box, would pass. The left slot is never clicked at all. Neither is the right slot of the three-button layout. Nothing shows that the index comes from the label's place in the list rather than from the slot name or the label text. For a message box whose callers branch on the returned index, that is the part that most needs pinning.

The queue check has a similar gap. It shows that a second Show waits and then appears. With only two boxes, "appears after the first" and "appears in call order" cannot be told apart. It also never checks that the waiting task stays incomplete while the earlier box is on screen.

I want to keep the failure fact focused on the failure. It keeps the file move with its finally block, the IsShowingMessageBox and MinimapGameObject checks, the title and message text, and the single OK button. It still clicks the centre button and checks that both the manager and the MessageBoxContent object report the box closed. The ClickOf section and the queue section move into two new facts that call TestGame.Start normally. I rename the failure fact to say what it now covers, since the old name promised the index checks.

The paths to the box's parts are repeated as long literals. The title path appears twice and would appear many more times in the new facts. I split the existing Buttons constant into a Box prefix and a Buttons constant built from it; a const may be built from another const, so Buttons keeps its exact value. I add a Slots array listing LeftButton, CentreButton and RightButton from left to right. I also add three small helpers. Title reads the title text. VisibleLabels reads the labels of the active slots in slot order, which is what ClickOf's first assertion already did inline. Answer replaces ClickOf at class level so both new facts can use it. Answer shows a box, checks that it is showing with the expected title and labels, clicks the given slot, and waits up to a second for the task. It checks that the box has closed and returns the result.

I considered keeping ClickOf as a local function and just calling it more often. That would leave the index cases locked inside the failure fact. I also considered an xUnit theory with inline data for slot and expected index. The file uses only [Fact], each case needs a started game, and a loop over Slots for the three-button layout reads more plainly here. So I keep facts and helpers.

In the failure fact I also tighten the button check. Today it asserts that the centre text is "OK" and that the left and right slots are inactive. It never asserts that the centre slot itself is active. Comparing VisibleLabels with a list holding only "OK", together with an activeSelf check on CentreButton, covers all three points. It drops nothing: a visible left or right button would add a label and fail the comparison.

The index fact starts the game and asserts that no box is showing, so the boxes it opens are displayed at once rather than queued. A normal start should not open a box; only the minimap failure path does. First, a Show without labels must put a single visible button in the centre slot. Clicking it must complete the task with 0 and close the box. I deliberately do not assert that default label, because only the failure box shows it to be "OK". Then { "Yes", "No" } is answered in LeftButton and RightButton, giving 0 and 1. The right-slot case is the old ClickOf expectation, now joined by its left twin. For { "Save", "Load", "Quit" } a loop clicks each slot in turn and expects its index: LeftButton gives 0, CentreButton gives 1 as before, and RightButton gives 2. Two reordered lists close the fact. { "No", "Yes" } clicked on the left must give 0, though the old test tied "No" to 1. { "Quit", "Save", "Load" } clicked on the right must give 2. This shows the index follows list position, not label text. Under the present lines the only three-button result ever seen is 1 from the centre. Under the new lines, a manager that returned 1 for everything fails on the very first click, at the single centre button.

Each Answer call waits for its task and checks IsShowingMessageBox before the next Show. That matters because a box still open would make the next Show queue. Its VisibleLabels assertion would then read the old labels and fail for the wrong reason. The original test already relied on an immediate close after a click and an immediate display when nothing is queued. So the same ordering should hold here.

The queue fact shows First with no labels, Second with Yes/No and Third with Save/Load/Quit, all before any click. Right away the title must be First, only one label may be visible, and neither later task may be complete. Clicking the centre button must complete First with 0, as the old test checked. As before, the fact waits up to a second for RightButton to become active, because the next box appears asynchronously. Then the title must be Second and the labels Yes and No, while Third is still incomplete. Clicking RightButton gives 1, the same expectation as the old queue check.

The step from Second to Third needs a different wait condition. RightButton is active in both the Yes/No and the three-button layouts, so waiting on it would pass at once on the old box. Instead the fact waits until Title returns "Third". The title panel keeps "Second" until the next box fills it, so that condition marks the switch. It then checks all three labels, clicks RightButton, and expects 2. Nothing remains queued, so the box must close at once: IsShowingMessageBox is false and MessageBoxContent is inactive. This matches what the failure fact asserts after its single click.

Every earlier expectation survives: Yes/No right gives 1, Save/Load/Quit centre gives 1, a one-button queued first box gives 0, a queued Yes/No box clicked right gives 1, and a closed box hides MessageBoxContent. The checks only move into facts that no longer depend on the moved file. The header comment names the single test that moves a resource file, so I reword it to say that only the failure test does this and the other message box tests start normally. SpinWait, Task and List are already imported, so no new using is needed.

@@ -3,8 +3,9 @@
  * camera position, the street name, the minimap's zoom and scrolling, the player's icon, and the
  * message box queue. Read-only helpers give the car's position, the player's minimap icon and the
  * tile name at a cell. StreetAt moves the car before it asks for the street name, so each lookup
- * reflects that cell. The message box test makes minimap creation fail by moving a resource file
- * away, and it moves the file back before any assertion.
+ * reflects that cell. The minimap failure test makes minimap creation fail by moving a resource file
+ * away, and it moves the file back before any assertion. The other message box tests start the game
+ * normally and open their own boxes, so they check every button slot and the queue on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 /// </summary>
 public class PlayerViewTests
 {
-    private const string Buttons = "MessageBoxContent/MessageBox/BackgroundPanelGrey/Buttons/";
+    private const string Box = "MessageBoxContent/MessageBox/";
+    private const string Buttons = Box + "BackgroundPanelGrey/Buttons/";
+
+    /// <summary>
+    /// The button slots of the message box, from left to right.
+    /// </summary>
+    private static readonly string[] Slots = { "LeftButton", "CentreButton", "RightButton" };
 
     private static Vector3 Car => GameManager.Instance.PlayerCarGameObject.transform.position;
 
@@ -37,6 +44,30 @@
     {
         TestGame.Drive(cell);
         return StreetsManager.Instance.GetCurrentStreetName();
+    }
+
+    private static string Title() => TestGame.Text(Box + "BackgroundPanelOrange/TitleText");
+
+    /// <summary>
+    /// The labels of the visible button slots, read from left to right.
+    /// </summary>
+    private static List<string> VisibleLabels() =>
+        Slots.Where(slot => TestGame.UI(Buttons + slot).activeSelf).Select(slot => TestGame.Text(Buttons + slot + "/Text")).ToList();
+
+    /// <summary>
+    /// Shows a box with the given labels, checks that the visible slots show them in order, clicks
+    /// the given slot and returns the index the box reports. The box must be closed afterwards.
+    /// </summary>
+    private static int Answer(List<string> labels, string slot)
+    {
+        Task<int> shown = MessageBoxManager.Instance.Show("Title", "Text", labels);
+        Assert.True(MessageBoxManager.Instance.IsShowingMessageBox);
+        Assert.Equal("Title", Title());
+        Assert.Equal(labels, VisibleLabels());
+        TestGame.Click(Buttons + slot);
+        Assert.True(shown.Wait(1000));
+        Assert.False(MessageBoxManager.Instance.IsShowingMessageBox);
+        return shown.Result;
     }
 
     [Fact]
@@ -115,7 +146,7 @@
     }
 
     [Fact]
-    public void MessageBox_ShownWhenTheMinimapFails_AndItsButtonsReturnTheClickedIndex()
+    public void MessageBox_ShownWhenTheMinimapFails_AndClosedByItsOkButton()
     {
         string texture = Path.Combine(AppContext.BaseDirectory, "Resources", "MainCameraRenderTexture.renderTexture");
         // With the render texture moved away, minimap creation fails during Start; finally moves
@@ -132,33 +163,64 @@
 
         Assert.True(MessageBoxManager.Instance.IsShowingMessageBox);
         Assert.False(GameManager.Instance.MinimapGameObject.activeSelf);
-        Assert.Equal("Mini-Map Creation Failed!", TestGame.Text("MessageBoxContent/MessageBox/BackgroundPanelOrange/TitleText"));
-        Assert.StartsWith("Failed to create mini-map!", TestGame.Text("MessageBoxContent/MessageBox/BackgroundPanelGrey/MessageText"));
-        Assert.Equal("OK", TestGame.Text(Buttons + "CentreButton/Text"));
-        // The one-button box uses only the centre slot.
-        Assert.False(TestGame.UI(Buttons + "LeftButton").activeSelf || TestGame.UI(Buttons + "RightButton").activeSelf);
+        Assert.Equal("Mini-Map Creation Failed!", Title());
+        Assert.StartsWith("Failed to create mini-map!", TestGame.Text(Box + "BackgroundPanelGrey/MessageText"));
+        // The one-button box uses only the centre slot, labelled OK.
+        Assert.True(TestGame.UI(Buttons + "CentreButton").activeSelf);
+        Assert.Equal(new List<string> { "OK" }, VisibleLabels());
         TestGame.Click(Buttons + "CentreButton");
         Assert.False(MessageBoxManager.Instance.IsShowingMessageBox);
         Assert.False(TestGame.UI("MessageBoxContent").activeSelf);
-
-        int ClickOf(List<string> buttons, string slot)
+    }
+
+    [Fact]
+    public void MessageBox_ClickedButtonReturnsItsLabelsIndex_InEverySlotOfEveryLayout()
+    {
+        TestGame.Start();
+        // A normal start opens no box, so each Show below is displayed at once rather than queued.
+        Assert.False(MessageBoxManager.Instance.IsShowingMessageBox);
+
+        // Without labels the box has one button in the centre slot, and clicking it gives 0.
+        Task<int> single = MessageBoxManager.Instance.Show("Title", "Text");
+        Assert.Equal("Title", Title());
+        Assert.Single(VisibleLabels());
+        Assert.True(TestGame.UI(Buttons + "CentreButton").activeSelf);
+        TestGame.Click(Buttons + "CentreButton");
+        Assert.True(single.Wait(1000));
+        Assert.Equal(0, single.Result);
+        Assert.False(MessageBoxManager.Instance.IsShowingMessageBox);
+
+        // Two labels use the left and right slots: Yes on the left is 0 and No on the right is 1.
+        var two = new List<string> { "Yes", "No" };
+        Assert.Equal(0, Answer(two, "LeftButton"));
+        Assert.Equal(1, Answer(two, "RightButton"));
+
+        // Three labels use every slot, so the result is the slot's position: 0, 1 and 2.
+        var three = new List<string> { "Save", "Load", "Quit" };
+        for (int i = 0; i < Slots.Length; i++)
         {
-            Task<int> shown = MessageBoxManager.Instance.Show("Title", "Text", buttons);
-            // The visible buttons, read from left to right, must show the labels in order: two
-            // labels use the left and right slots, and three use all of them.
-            Assert.Equal(buttons, new[] { "LeftButton", "CentreButton", "RightButton" }.Where(b => TestGame.UI(Buttons + b).activeSelf).Select(b => TestGame.Text(Buttons + b + "/Text")));
-            TestGame.Click(Buttons + slot);
-            return shown.Result;
+            Assert.Equal(i, Answer(three, Slots[i]));
         }
 
-        // The result is an index into the label list: No in the right slot is 1, and Load in the
-        // centre slot is 1.
-        Assert.Equal(1, ClickOf(new List<string> { "Yes", "No" }, "RightButton"));
-        Assert.Equal(1, ClickOf(new List<string> { "Save", "Load", "Quit" }, "CentreButton"));
-
-        // A second Show waits until the first box closes, then shows its own.
+        // The index follows the label's place in the list, not its text.
+        Assert.Equal(0, Answer(new List<string> { "No", "Yes" }, "LeftButton"));
+        Assert.Equal(2, Answer(new List<string> { "Quit", "Save", "Load" }, "RightButton"));
+        Assert.False(TestGame.UI("MessageBoxContent").activeSelf);
+    }
+
+    [Fact]
+    public void MessageBox_QueuedShows_AppearOneAtATimeInCallOrder()
+    {
+        TestGame.Start();
         Task<int> first = MessageBoxManager.Instance.Show("First", "Text");
         Task<int> second = MessageBoxManager.Instance.Show("Second", "Text", new List<string> { "Yes", "No" });
+        Task<int> third = MessageBoxManager.Instance.Show("Third", "Text", new List<string> { "Save", "Load", "Quit" });
+
+        // Only the first box is on screen; the later ones wait without completing.
+        Assert.Equal("First", Title());
+        Assert.Single(VisibleLabels());
+        Assert.False(second.IsCompleted || third.IsCompleted);
+
         TestGame.Click(Buttons + "CentreButton");
         // Closing the first box completes its task with 0, the index of its only button.
         Assert.True(first.Wait(1000));
@@ -166,9 +228,22 @@
         // The second box appears only after the first one closes, so the test waits up to a second
         // for its right button.
         Assert.True(SpinWait.SpinUntil(() => TestGame.UI(Buttons + "RightButton").activeSelf, 1000));
-        Assert.Equal("Second", TestGame.Text("MessageBoxContent/MessageBox/BackgroundPanelOrange/TitleText"));
+        Assert.Equal("Second", Title());
+        Assert.Equal(new List<string> { "Yes", "No" }, VisibleLabels());
+        Assert.False(third.IsCompleted);
         TestGame.Click(Buttons + "RightButton");
+        Assert.True(second.Wait(1000));
         Assert.Equal(1, second.Result);
+
+        // The right slot is active in both later layouts, so the wait is on the title instead.
+        Assert.True(SpinWait.SpinUntil(() => Title() == "Third", 1000));
+        Assert.Equal(new List<string> { "Save", "Load", "Quit" }, VisibleLabels());
+        TestGame.Click(Buttons + "RightButton");
+        Assert.True(third.Wait(1000));
+        Assert.Equal(2, third.Result);
+        // Nothing is left in the queue, so the box closes.
+        Assert.False(MessageBoxManager.Instance.IsShowingMessageBox);
+        Assert.False(TestGame.UI("MessageBoxContent").activeSelf);
     }
 
     [Fact]
